When breathing is switched off, the image should settle back into its rest pose, but at ordinary frame rates it can stay frozen enlarged and lifted, or stop well short. Small lifts while breathing also move in visible jumps. Make the image return fully to its rest scale and position, and let small movements show smoothly, without touching the transform once it is at rest.

When breathing is off, each frame computes a target that covers only a fraction deltaTime*returnSpeed of the gap still left to the rest pose. The write checks then compare the current transform with that per-frame target and skip anything whose squared distance is not above 0.00001, roughly 0.003 units. So the threshold measures the size of one step, not how far the image is from rest. Because a skipped step leaves the transform where it was, the next frame computes practically the same small step and skips it again, and the image never moves on.

Take a returnSpeed of 1 at 60 fps, a rest scale of 1 on every axis and an image left at 1.1. The step is about 0.00167 per axis, and its squared length is about 0.0000083, under the limit, so the scale stays at 1.1 indefinitely. A lift of 0.02 fares worse: its step is about 0.00033, squared about 0.0000001. In general, easing at that rate stalls once the gap is below about 0.19 units, and a higher frame rate makes the stall start sooner. The existing comment about the easing stopping "once it is close" is true only of the step, not of the pose. The same checks also gate the breathing motion, so a slow lift is held back until it has drifted by more than 0.003 and then jumps.

Merely lowering the threshold would shrink the stall distance without removing the cause, since it would still depend on frame rate and returnSpeed. Writing unconditionally would cure the stall, but it would give up the deliberate saving of not updating an unchanged transform. I prefer to separate the two questions. Whether the image has arrived is decided by its distance to the rest pose, and whether to write is decided by whether the value differs at all. For the latter I use Vector3.Equals, because Unity's != operator treats nearly equal vectors as the same and could swallow the tiny steps of a very high frame rate.

An interpolation like this only approaches its goal, so it needs a definite end. Within 0.001 units of rest the target becomes the rest value itself. In the example the scale goes from 1.1 to about 1.0983 on the first frame and lands on exactly 1 after roughly five seconds; the lift goes from 0.02 to about 0.0197 and lands after about three. From then on current and target are identical and nothing is written. The easing fraction itself stays as it is, and so does the kept phase.

One consequence is noticeable: a small offset that other code gives the image while breathing is off used to survive and is now eased away, as larger ones already were. The component is already constructed in TweenTests, and no public member changes. A test should leave the image at 1.1 and 0.02 above rest, step many frames of 1/60 second, and expect the exact rest pose; a second should check that a lift change smaller than 0.003 reaches the transform.

@@ -32,6 +32,9 @@
     private Vector3 basePosition;
     private float time;
     private Tween rotationTween;
+
+    // Distance to the rest pose, in local units, within which the easing lands on it exactly.
+    private const float RestSnapDistance = 0.001f;
 
     public void TriggerRotation()
     {
@@ -81,23 +84,31 @@
         else
         {
             // 呼吸アニメーションが無効の場合は元の状態に戻る
-            targetScale = Vector3.Lerp(targetObject.transform.localScale, baseScale, Time.deltaTime * returnSpeed);
-            // Each frame covers a fraction deltaTime*returnSpeed of the remaining gap, about 1/60
-            // at 60 fps, so the image slows as it nears the rest pose. time is kept, so
-            // re-enabling continues from the same phase.
-            targetPosition = Vector3.Lerp(targetObject.transform.localPosition, basePosition, Time.deltaTime * returnSpeed);
+            // time is kept, so re-enabling continues from the same phase.
+            targetScale = EaseToRest(targetObject.transform.localScale, baseScale);
+            targetPosition = EaseToRest(targetObject.transform.localPosition, basePosition);
         }
 
         // 値が実際に変化するときのみセットして毎フレームの更新を削減する
-        if ((targetObject.transform.localScale - targetScale).sqrMagnitude > 0.00001f)
+        // Equals is exact, unlike the != operator, so even the smallest easing step is written.
+        // At rest the target equals the current value and the transform is left alone.
+        if (!targetObject.transform.localScale.Equals(targetScale))
         {
-            // Changes under a squared distance of 0.00001, about 0.003 units, are not written, so
-            // the easing branch stops touching the transform once it is close.
             targetObject.transform.localScale = targetScale;
         }
-        if ((targetObject.transform.localPosition - targetPosition).sqrMagnitude > 0.00001f)
+        if (!targetObject.transform.localPosition.Equals(targetPosition))
         {
             targetObject.transform.localPosition = targetPosition;
         }
     }
+
+    private Vector3 EaseToRest(Vector3 current, Vector3 rest)
+    {
+        // Lerp alone only approaches the rest value, so the last small gap is closed in one go.
+        if ((current - rest).sqrMagnitude <= RestSnapDistance * RestSnapDistance) return rest;
+
+        // Each frame covers a fraction deltaTime*returnSpeed of the remaining gap, about 1/60
+        // at 60 fps with returnSpeed 1, so the image slows as it nears the rest pose.
+        return Vector3.Lerp(current, rest, Time.deltaTime * returnSpeed);
+    }
 }
